The site tests only ever reach the home page through the root path "/". The fake request and the route table can serve any path, but no test shows that "/Home" or "/Home/Index" reach the same action. No test shows how the case typed in a URL is carried into the route values. The 404 check also passes a hard-coded controller name instead of the name that routing reads from the path. The tests should visit the home page through its explicit paths as well, pin down what routing yields for each path, and drive the not-found check from routed paths.

Today the helper that performs a visit always builds its request for "/". It asserts that routing fills in Home and Index, resolves a HomeController through the test's controller factory, and returns the customer list from the view data. The first test calls this helper four times in parallel and then once more. So every visit takes the path that relies entirely on the route defaults. A real browser reaching the same page through "/Home" or "/Home/Index" goes down a different branch of route matching, where the segments come from the URL rather than from the defaults. Nothing here exercises that.

The request fakes already support other paths. The fake request returns "~" plus the path as the app-relative execution path and an empty PathInfo, so "/Home/Index" becomes "~/Home/Index". Routing strips the "~/" and matches "Home/Index" against the registered routes. The helper is the only thing tying the test to "/". The cheapest way to open the other paths is to let the caller choose the path, and that is the small option I want to add.

I give the visit helper a path parameter. The first test then spreads its four parallel first visits over "/", "/Home", "/Home/Index" and "/" again, and its fifth visit keeps "/". The helper's assertion stays exactly as strict: it still requires the string "Home/Index" built from the two route values, case-sensitively. That holds for all three paths. For "/" both values come from the defaults. For "/Home" the controller comes from the URL as "Home" and the action from the defaults as "Index". For "/Home/Index" both come from the URL exactly as typed. The comment on that assertion talks only about the root path falling through to the defaults, so it has to be reworded to cover all the paths.

I considered keeping the four parallel visits on "/" and adding a sixth, sequential visit through "/Home/Index" that must push the timestamp up again. I dropped it. The fifth visit already has to beat the latest of the four parallel timestamps, and two back-to-back sequential visits could land inside the same clock tick. A strict greater-than between them would then be fragile for reasons unrelated to routing.

Mixing the paths inside the parallel block instead adds no new timing assumption. The existing check still takes the maximum of the four timestamps, and the fifth visit must still be strictly later. Each of the four results must still contain exactly one customer, or Single throws. The root path is still visited by two of the four and by the fifth, so its coverage is not lost. The seed-once property gains something: whichever visit wins the race to create the customer, the others must find it even though they arrived through a different URL. If the paths somehow led to different actions or views, the Single or the cast to ViewResult would fail.

Routing itself deserves a test that needs no container and no database file. The first test is heavy: it loads the Unity configuration, sets the service locator, opens a db4o file and terminates the application. Checking routing through it alone would leave a wrong route value looking like a database failure.

I add a data-driven test that takes a path plus the expected controller and action and checks both route values separately and exactly. Its rows are "/" giving Home and Index, "/Home" giving Home and Index, "/Home/Index" giving Home and Index, and "/home/index" giving home and index. The last row records a property the site probably relies on without stating it. Route matching is case-insensitive, but the values it captures keep the case of the URL, while defaults keep their own case. So the lowercase path yields "home" and "index", not "Home" and "Index". Pinning this down matters because any code comparing those values case-sensitively would treat the two spellings as different pages. A test that expected them normalised would be wrong.

The route table is probably the conventional controller/action/id pattern with Home and Index as defaults. The existing comment on the fake request says the default route fills an empty URL with Home and Index, and that is all these rows depend on. I leave out rows with an id segment or a trailing slash. Whether an id is declared, and how a trailing empty segment is matched, depends on the registration inside MvcApplication, and I would have to check that first. A path that matches no route at all is also unsafe for the helper. GetRouteData would return null, and the RequestContext constructor probably rejects that with an argument exception before any assertion runs.

The not-found test currently builds a request for "/Nope" and then passes the literal "Nope" as the controller name. In the real pipeline the name handed to CreateController is the one routing reads from the request. The sharper form reads it from the route data of the request it just built, so request and name cannot drift apart. With a path parameter, the same test can cover "/Nope", "/Nope/Index" and "/nope/nope". For these the names passed are "Nope", "Nope" and "nope", and each must still produce an HttpException whose code is 404.

That keeps the one existing assertion and multiplies its cases. Turning the method into a DataTestMethod keeps its name. DataTestMethod and DataRow live in the MSTest namespace the file already imports, so no new using directive is needed. RouteData comes from System.Web.Routing, which is imported as well.

One caveat about that test: outside a web host, MVC's type lookup probably finds no controller types at all, which is why the test subclass of the factory is handed HomeController directly. The 404 rows therefore prove that the factory reports an unknown name as not found. They do not prove that a known name would be found through the same route. I keep that limit in mind rather than claiming more for the test.

Walking two inputs through, the present helper always requests "/". Routing yields Home and Index from the defaults, and the first test never sees another path. Under the new lines, the visit for "/Home" yields controller "Home" from the URL and action "Index" from the defaults, passes the "Home/Index" assertion, and returns the one customer. In the routing test, "/home/index" yields "home" and "index" and matches its row exactly. For the not-found test, "/Nope/Index" yields the name "Nope" and the factory must throw with code 404, as the hard-coded call did for "/Nope" before.

Nothing outside the test class changes. The helpers stay private, the fakes still override only Request, Path, AppRelativeCurrentExecutionFilePath and PathInfo, and every existing assertion is kept at its current strictness. The doc comment on AppRelativeCurrentExecutionFilePath describes only the "/" case, so it gains a sentence showing how an explicit path such as "/Home/Index" becomes "~/Home/Index" and is matched segment by segment. That keeps the comment true now that the fake serves more than the root.

@@ -54,13 +54,16 @@
             new ObjectContainerManager().ObjectContainer = Db4oEmbedded.OpenFile(file);
             var factory = new ControllerFactory();
 
-            // Four first visits at once: one seeds the customer, the others update it.
-            var first = new List<Customer>[4];
-            Parallel.For(0, 4, i => first[i] = Index(factory));
+            // Four first visits at once, through the root and through the explicit paths of
+            // Home/Index: one seeds the customer, the others update it. Whichever path a visit
+            // takes, it must reach the same action and find the same customer.
+            string[] paths = { "/", "/Home", "/Home/Index", "/" };
+            var first = new List<Customer>[paths.Length];
+            Parallel.For(0, paths.Length, i => first[i] = Index(factory, paths[i]));
             // Single throws unless each visit saw exactly one customer; the latest of the four
             // timestamps is the bar that the fifth visit must pass.
             DateTime seeded = first.Max(visit => visit.Single().LastUpdatedOn);
-            List<Customer> second = Index(factory);
+            List<Customer> second = Index(factory, "/");
 
             Assert.AreEqual("Alex Sample", second.Single().FirstName + " " + second.Single().LastName);
             // Strictly greater: the fifth visit must have updated the customer again, not merely
@@ -74,20 +77,42 @@
             File.Delete(file);
         }
 
-        [TestMethod]
-        public void UnknownControllerIsNotFound()
+        [DataTestMethod]
+        [DataRow("/", "Home", "Index")]
+        [DataRow("/Home", "Home", "Index")]
+        [DataRow("/Home/Index", "Home", "Index")]
+        [DataRow("/home/index", "home", "index")]
+        public void PathRoutesToControllerAndAction(string path, string controller, string action)
         {
+            RouteData routeData = Request(path).RouteData;
+            // Segments given in the URL keep the case they were typed in; missing segments are
+            // filled from the route defaults, in the case the defaults have.
+            Assert.AreEqual(controller, routeData.GetRequiredString("controller"));
+            Assert.AreEqual(action, routeData.GetRequiredString("action"));
+        }
+
+        [DataTestMethod]
+        [DataRow("/Nope")]
+        [DataRow("/Nope/Index")]
+        [DataRow("/nope/nope")]
+        public void UnknownControllerIsNotFound(string path)
+        {
+            RequestContext request = Request(path);
+            // The controller name is the one routing reads from the path, as MVC hands it to the
+            // factory.
+            string name = request.RouteData.GetRequiredString("controller");
             // The factory must throw an HttpException with code 404 for a name that maps to no
             // controller type.
             var exception = Assert.ThrowsException<HttpException>(
-                () => new IoCControllerFactory().CreateController(Request("/Nope"), "Nope"));
+                () => new IoCControllerFactory().CreateController(request, name));
             Assert.AreEqual(404, exception.GetHttpCode());
         }
 
-        private static List<Customer> Index(ControllerFactory factory)
+        private static List<Customer> Index(ControllerFactory factory, string path)
         {
-            RequestContext request = Request("/");
-            // The root path must fall through to the route defaults, Home and Index.
+            RequestContext request = Request(path);
+            // Every path visited here must reach Home and Index: the root path falls through to
+            // the route defaults, and the explicit paths name them, in this exact case.
             Assert.AreEqual("Home/Index", request.RouteData.GetRequiredString("controller") + "/" + request.RouteData.GetRequiredString("action"));
             var controller = (HomeController)factory.Instance(request, typeof(HomeController));
             // Index must return a ViewResult whose ViewData holds the customer list under the key
@@ -149,7 +174,9 @@
 
             /// <summary>
             /// For "/", this yields "~/"; routing strips the "~/" and matches an empty URL, which
-            /// the default route fills with Home and Index.
+            /// the default route fills with Home and Index. For an explicit path such as
+            /// "/Home/Index" it yields "~/Home/Index", and routing matches "Home/Index" segment by
+            /// segment.
             /// </summary>
             public override string AppRelativeCurrentExecutionFilePath => "~" + _path;
 
